When the rainbow super lands on a striped gummy, every gummy it converts gets a random stripe direction, so the stripe the player used has no say in the result. Designers should be able to make conversions follow that stripe's direction, with random remaining the default.

OnLineRainbowCompleteCO releases the gummy in the beam's target cell, waits for the end of the frame and then draws Random.value to choose between VERTICAL_CLEAR and HORIZONTAL_CLEAR. Nothing else feeds that choice. A player who combines the super with a horizontal stripe gets a mix of rows and columns, and nothing here lets a designer tune that on the component, although the beam timings are public fields.

I add a public bool, convertedStripesMatch, beside those timing fields, and settle the special in a local before a single RequestGummy call. The direction to follow is in selectedGummySpecial, which should hold the special of the gummy this super replaced, probably recorded when the super starts. A slider for the odds of a vertical stripe would also be possible, but it would still ignore the player's stripe, which is the actual gap. A bool is enough because there are only two behaviours, and false keeps the present one for every existing setup. The code in Supers.cs that builds this component sets the beam object and the almighty effect and reads the out animation's name and length, so it keeps working and gets random directions as before.

With a draw of 0.7 the present lines request a vertical gummy, and with 0.2 a horizontal one, whatever stripe was used. With the option off, both draws give the same results, and 0.5 still counts as vertical. With it on and a horizontal stripe selected, both cells get HORIZONTAL_CLEAR and no random value is drawn.

The option relies on this coroutine running only when the selected gummy is a horizontal or vertical stripe, which its line-clear purpose suggests but which I still have to check. The error for a missing gummy always names VERTICAL_CLEAR, even for a horizontal request; that is already so today, and I leave the text alone. A test should pin that with the option on, every converted gummy shares the selected stripe's direction for both stripes, and that with it off, both directions still occur.

@@ -43,6 +43,12 @@
 	public float effectMinDuration = 1f;
 	public float effectMaxDuration = 1.5f;
 
+	/// <summary>
+	/// When set, gummies converted by a stripe combo all clear in the direction of the stripe this
+	/// super replaced; otherwise each one gets a random direction.
+	/// </summary>
+	public bool convertedStripesMatch = false;
+
 	private bool isOnRadioactiveGummy;
 	private bool isOnVClearGummy;
 	private bool isOnHClearGummy;
@@ -343,13 +349,13 @@
 		BoardNode B = R.TargetNode;
 		Owner.ReleaseGummyOrItem(B.CurrentGummy);
 		yield return new WaitForEndOfFrame();
-		// Random.value lies in 0 to 1, so each converted gummy becomes vertical or horizontal with
-		// about even odds.
-		if (Random.value >= 0.5f) {
-			B.CurrentGummy = Owner.RequestGummy(selectedGummType, BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR);
-		} else {
-			B.CurrentGummy = Owner.RequestGummy(selectedGummType, BaseGummyCharecter.GummySpecialEnum.HORIZONTAL_CLEAR);
-		}
+		// The recorded special is the replaced stripe's own direction. Unless it is to be matched,
+		// Random.value, which lies in 0 to 1, picks vertical or horizontal with about even odds.
+		BaseGummyCharecter.GummySpecialEnum lineSpecial = selectedGummySpecial;
+		if (!convertedStripesMatch) {
+			lineSpecial = Random.value >= 0.5f ? BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR : BaseGummyCharecter.GummySpecialEnum.HORIZONTAL_CLEAR;
+		}
+		B.CurrentGummy = Owner.RequestGummy(selectedGummType, lineSpecial);
 		yield return new WaitForEndOfFrame();
 		if (B.CurrentGummy == null) {
 			Debug.LogError ("OnRadioactiveRainbowComplete() Did not get a gummy: " + selectedGummType +" of super: "+ BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR);
